The payment screen content is built twice, once as label and value pairs and once as plain text lines. Each builder carries its own copy of three decisions: whether the request is a hotel transaction, which checkout date to show, and whether the terminal's firmware means no amount should appear. A correction to one copy can easily miss the other, and then two terminals show different things for the same sale. Each of these rules should be stated once and used by both kinds of screen. What customers see, and how bad dates fail, must stay exactly as it is today.

The two payment builders are parallel: one collects `KeyValuePair<int, string>` entries in `PlaceHolderPair`, the other collects strings in `lines`, and the existing summary even calls the second the plain-text counterpart of the first. Their output differs on purpose, but three of the questions they ask about the request and the lane are the same, and each answer is written out in full in both. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The first question is whether this is a hotel transaction. Both builders test `IndustryDataType` for null, lower it and compare it with "hotel". The second is the checkout date: start from today, replace it with `DateTime.Parse(req.CheckoutDate)` when a value is present, then format with `{0:d}`. The third is whether the lane's firmware code contains one of three substrings, in which case no amount is shown. That last test is the hardest to read, because one copy is negated around the whole expression and the other is not, so I have to work through the brackets to see that they mean the same thing.

I want one private static method for each question: `IsHotelTransaction`, `FormatCheckoutDate` and `IsAmountHiddenByFirmware`. None of them needs instance state; they depend only on the request or lane passed in. Private is enough because both builders live in this class, and it leaves the surface that subclasses see alone. I place them between the two builders, so either caller is close to the rules it uses.

The more ambitious option is to build one list of rows and render it either as pairs or as text. I decide against it. The pairs carry integer label keys while the text carries its own English captions, and the empty case is also different: the pair builder adds nothing for the affected firmware, while the text builder adds one empty string. Forcing both through a common model would need switches for those differences and would risk changing the screens. Sharing only the decisions removes the real duplication and leaves each builder in charge of its own rows.

For the hotel check I keep the expression exactly as it stands, including `ToLower()`. An ordinal, case-insensitive comparison would be tidier, but this is meant to be a pure restructuring, and I do not want to argue about cultures in the same step. With `IndustryDataType` set to "HOTEL", the present condition lowers it to "hotel" and takes the hotel branch in both builders; the new method returns true and both still take it. With null, the present condition is false before anything is lowered, and the new method returns false for the same reason.

The checkout date helper can be shorter than the code it replaces. Today the default is `new DateTime(DateTime.Today.Ticks)`, which is today's midnight rebuilt without its local kind. The kind has no effect on a short date pattern, so `DateTime.Today` gives the same text. A conditional expression then picks between the parsed value and today, and the method returns the formatted string, because both callers only ever use the date as text.

Take a request with `CheckoutDate` "2024-03-05" under en-US settings. The present pair code parses it and adds key 202 with "3/5/2024", and the present text code adds "Checkout Date: 3/5/2024". After the change both get "3/5/2024" from `FormatCheckoutDate`, and the text builder still puts its own caption in front. If `CheckoutDate` is null, both show today's short date before and after.

A present but unparseable date, such as "soon", must keep failing the same way. `DateTime.Parse` throws `FormatException` now, and the helper calls the same overload without catching anything, so the exception still reaches the caller. An empty string is not null, so it also goes to the parser and throws, as it does today. I keep that in the helper's summary, since it is the one behaviour a reader might otherwise take for an oversight.

For the firmware check I read the code through `lane?.GetCurrentDevice().Properties.FirmwareTypeCode`. The null-conditional covers the rest of the chain, so a null lane gives a null code, just as the explicit `if (lane != null)` does. Only the lane is guarded today; a null device would throw, and it still would. A null code returns false. Otherwise the code is lowered once and tested against the same three substrings. The pair builder then asks `!IsAmountHiddenByFirmware(lane)` and the text builder asks it plainly, so the opposite sense of the two branches is visible at a glance.

Two comments speak of the listed substrings or listed firmware codes, and after the move there is no list beside them. I reword those so they refer to firmware that hides the amount. The short note about falling back to today's date stays above the checkout row in each builder, because it explains why that row always has a usable date and it remains true.

`UppPoiDriver` calls `GetPaymentPlaceHolderKeyValue(req, lane)` directly, so the pair builder has to keep its name, parameters and results. It does: the same keys go in under the same conditions and in the same order. The new methods are private, so they cannot interfere with anything that subclass or `RbaPoiDriver` overrides.

A useful test pins both builders against the same requests: a mixed-case hotel value, a null industry type, a null and a fixed checkout date under a set culture, and an unparseable date that must throw. For the firmware rule, it should use a null lane, a code holding one of the three substrings in upper case, and an unrelated code. The matching code should yield no pairs from one builder and exactly one empty line from the other. The abstract base and the lane's device probably need small fakes for that, which still has to be checked.

@@ -394,7 +394,7 @@
 			List<KeyValuePair<int, string>> PlaceHolderPair = new List<KeyValuePair<int, string>>();
 
 			// Display for Hotel
-			if (req.IndustryDataType != null && req.IndustryDataType.ToLower().Equals("hotel"))
+			if (IsHotelTransaction(req))
 			{
 				if (DisplayLodgingTransactionAmount)
 				{
@@ -424,30 +424,14 @@
 				{
 					// use today's date as a default if checkout date is null - without this INGENICO will display
 					// strange date of 01/01/0001 to user
-					DateTime checkoutDate = new DateTime(DateTime.Today.Ticks);
-					// A present checkout date is parsed with the current culture and throws
-					// `FormatException` if unparseable. The default is today's date at midnight,
-					// and `{0:d}` prints the culture's short date.
-					if (req.CheckoutDate != null)
-					{
-						checkoutDate = DateTime.Parse(req.CheckoutDate);
-					}
-
-					PlaceHolderPair.Add(new KeyValuePair<int, string>(202, String.Format("{0:d}", checkoutDate)));
+					PlaceHolderPair.Add(new KeyValuePair<int, string>(202, FormatCheckoutDate(req)));
 				}
 			}
 			else
 			{
-				// When the lane's firmware code contains any of the three listed substrings, no
+				// When the lane's firmware is one that hides the amount, no
 				// pairs are added. `PopulateFormPlaceHolder` then blanks all five slots.
-				string firmwareCode = null;
-				if (lane != null)
-				{
-					firmwareCode = lane.GetCurrentDevice().Properties.FirmwareTypeCode;
-				}
-
-				if (!(firmwareCode != null
-				      && (firmwareCode.ToLower().Contains("iup250") || firmwareCode.ToLower().Contains("iur250") || firmwareCode.ToLower().Contains("iuc250"))))
+				if (!IsAmountHiddenByFirmware(lane))
 				{
 					// A tip row is added only for a positive tip amount.
 					if (req.TipAmount > 0)
@@ -498,6 +482,41 @@
 		}
 
 		/// <summary>
+		/// Case-insensitive match on "hotel"; a missing industry type is not a hotel.
+		/// </summary>
+		private static bool IsHotelTransaction(TransactionRequest req)
+		{
+			return req.IndustryDataType != null && req.IndustryDataType.ToLower().Equals("hotel");
+		}
+
+		/// <summary>
+		/// Returns the checkout date, or today when there is none, as the current culture's short
+		/// date. A present date is parsed with the current culture and throws `FormatException` if
+		/// unparseable.
+		/// </summary>
+		private static string FormatCheckoutDate(TransactionRequest req)
+		{
+			DateTime checkoutDate = req.CheckoutDate != null ? DateTime.Parse(req.CheckoutDate) : DateTime.Today;
+			return String.Format("{0:d}", checkoutDate);
+		}
+
+		/// <summary>
+		/// True when the lane's firmware code contains any of the three substrings below. A null
+		/// lane or a null firmware code gives false.
+		/// </summary>
+		private static bool IsAmountHiddenByFirmware(SynolixLane lane)
+		{
+			string firmwareCode = lane?.GetCurrentDevice().Properties.FirmwareTypeCode;
+			if (firmwareCode == null)
+			{
+				return false;
+			}
+
+			firmwareCode = firmwareCode.ToLower();
+			return firmwareCode.Contains("iup250") || firmwareCode.Contains("iur250") || firmwareCode.Contains("iuc250");
+		}
+
+		/// <summary>
 		/// This is the plain-text counterpart of the placeholder pairs. In the hotel case, only
 		/// room rate is flag-gated here: amount, stay length and checkout date are always shown.
 		/// </summary>
@@ -507,7 +526,7 @@
 			List<string> lines = new List<string>();
 
 			// Display for Hotel
-			if (req.IndustryDataType != null && req.IndustryDataType.ToLower().Equals("hotel"))
+			if (IsHotelTransaction(req))
 			{
 				// NOTE: To override the values of the lower three lines without having the display scroll a
 				// third line must be included in the lines to MsrLib lest it add a blank third line.
@@ -535,27 +554,14 @@
 
                 // use today's date as a default if checkout date is null - without this INGENICO will display
                 // strange date of 01/01/0001 to user            
-                DateTime checkoutDate = new DateTime(DateTime.Today.Ticks);
-                if (req.CheckoutDate != null)
-				{
-					checkoutDate = DateTime.Parse(req.CheckoutDate);
-				}
-				lines.Add("Checkout Date: " + String.Format("{0:d}", checkoutDate));
+				lines.Add("Checkout Date: " + FormatCheckoutDate(req));
 			}
 			else
 			{
-				string firmwareCode = null;
-				if (lane != null)
-				{
-					firmwareCode = lane.GetCurrentDevice().Properties.FirmwareTypeCode;
-				}
-
-				if (firmwareCode != null
-				    && (firmwareCode.ToLower().Contains("iup250") || firmwareCode.ToLower().Contains("iur250") ||
-				        firmwareCode.ToLower().Contains("iuc250")))
-				{
-					// The listed firmware codes get a single empty line instead of any amount
-					// text.
+				if (IsAmountHiddenByFirmware(lane))
+				{
+					// Firmware that hides the amount gets a single empty line instead of any
+					// amount text.
 					lines.Add("");
 				}
 				else
